The voucher checks in the treasury tests are hard to read and easy to get wrong. Every expected row is a bare account, debit and credit triple, so each one carries a zero whose position alone says which side the account is on, and each check repeats the same comparison code around one long line. Make the expected voucher rows say plainly whether they debit or credit an account, and keep the comparison in a single place. Every check must stay as strict as it is today: same accounts, amounts, row count and row order.

The voucher checks all have one shape today. Each builds an array of (account, debit, credit) tuples, passes the voucher through Rows, and hands both arrays to Assert.Equal. Rows does the projection, but the comparison, the array creation and the two-sided amounts are written out again at every check: eight times across the cost, bank, settlement and automatic document tests.

The real trouble is the tuple, not the call around it. A voucher row in these expectations always has one side at zero, yet both sides are spelled out, so the meaning of a row hangs on whether the zero comes second or third. In the cost voucher the vendor appears twice in a row, as (vendor, 700m, 0m) and then (vendor, 0m, 700m). Those two entries mean opposite things and differ only in the order of two numbers. A reader has to count positions to see that the vendor is settled.

The bank test shows the same awkwardness from another angle. Its two vouchers mirror each other: the first credits acc.GBankID with 50 and debits fee, the second debits acc.GBankID with 120 and credits interest. The comment above them has to explain this in words, because the tuples do not make the reversal obvious. An expectation that names the side lets the code and the comment say the same thing.

So I want two small constructors for expected rows, DebitRow and CreditRow, each taking an account and one amount and filling in the zero itself. DebitRow(vendor, 700) yields (vendor, 700m, 0m), and CreditRow(vendor, 700) yields (vendor, 0m, 700m). These are exactly the values written by hand now, so the data reaching the assertion does not change; only the way it is stated does. Integer literals are enough at the call sites, since the parameter is a decimal and the conversion is implicit.

The comparison goes into one method, AssertRows, which takes the voucher and then any number of expected rows. With a params array there is no need for new[] at each check, and each expected row can sit on its own line, which reads much like the voucher itself. Once that method exists, nothing else needs Rows, so its projection of lstSanadrad moves inside AssertRows. Leaving Rows as a separate helper with a single caller would only keep two names for one step.

I considered naming the tuple elements instead, so that a row would read as account, debit and credit. That labels the positions but still makes every row state its zero, and the names would have to be repeated at each literal to be of any use. I also considered a small record type for expected rows. It would add a type and a conversion on the stored side, while the tuple already gives value equality and a readable failure message. Keeping the tuple and hiding its construction is the smaller step.

Another tempting route is a helper that takes the voucher id and does the reload as well. The checks do not agree on where the voucher comes from, though. Some reload through SanadData.Select, the bank test compares entries of an already sorted list, and the settlement test takes the result of Assert.Single over LiveVouchers, which also proves that exactly one voucher is live. Accepting a SanadModel suits all of them and leaves that Assert.Single in place.

Strictness is what must not slip. Assert.Equal on two arrays compares length and then elements in order, and AssertRows still calls it with two arrays of the same tuple type. I do not want a version that sorts or searches, because the order of rows is part of what these tests pin down. The detailed cost voucher, for example, expects a debit of 100 followed by its fund credit, then a debit of 40 followed by its own, and that pairing would vanish in an unordered comparison.

Take the settlement voucher as a worked case. The present expectation is (acc.GBankID, 1000m, 0m), (pos, 0m, 980m), (fee, 0m, 20m). Written as DebitRow(acc.GBankID, 1000), CreditRow(pos, 980), CreditRow(fee, 20), it produces the same three tuples in the same order. If the stored voucher credited the bank instead, its first row would be (acc.GBankID, 0m, 1000m), and both forms would fail on the first element.

There is one edge in the params form: calling AssertRows with no expected rows compiles and asserts that the voucher has none. That is a sensible meaning, and a forgotten expectation still fails against any voucher that has rows, so it cannot hide a gap. A null voucher fails as it does today, since the projection reads lstSanadrad from it straight away.

The comments need attention in two spots. The file header says vouchers are compared through Rows, which would become false, so it should point to AssertRows and mention how expected rows are written. The summary on Rows explains that stored order is kept and that order is checked as well as amounts; that point belongs on AssertRows, where a missing, extra or moved row is what makes the comparison fail. The comments beside the individual checks describe amounts and accounts, and they remain correct as they stand.

No new test is called for, because the checks themselves are the subject and their expected values are unchanged. What I should confirm is that every expectation maps to the right side, taking particular care over the first bank voucher, where the credit comes first, and the vendor pair in the cost voucher. A slip there turns a passing check into a failing one rather than weakening it, so running the class against the test database should reveal any mistake.

@@ -4,8 +4,9 @@
  * documents, and payment requests. Each test runs against the test database through DatabaseTest
  * and builds its own records with fresh GUIDs. Posted vouchers are found through LiveVouchers by
  * the document id stored as GOperID, then compared as ordered (account, debit, credit) tuples
- * through Rows. Listings are cut to the test's own ids or to the class-wide User because the
- * tables are shared. Some setup rows go in as plain SQL through Sql.
+ * through AssertRows, which takes the expected rows as DebitRow and CreditRow values. Listings
+ * are cut to the test's own ids or to the class-wide User because the tables are shared. Some
+ * setup rows go in as plain SQL through Sql.
  */
 using DORSANEX.CommonLibrary;
 using JalnovoAccData;
@@ -45,10 +46,26 @@
                 .Select(s => SanadData.Select(s.GSanadID)).ToList();
 
         /// <summary>
-        /// Keeps the stored row order, so each array comparison checks the order of rows as well as
-        /// the amounts.
-        /// </summary>
-        private static (Guid, decimal, decimal)[] Rows(SanadModel s) => s.lstSanadrad.Select(r => (r.GAccID, r.Debit, r.Credit)).ToArray();
+        /// An expected voucher row that debits the account with the amount and has no credit, as
+        /// an (account, debit, credit) tuple for AssertRows.
+        /// </summary>
+        private static (Guid, decimal, decimal) DebitRow(Guid accId, decimal amount) => (accId, amount, 0m);
+
+        /// <summary>
+        /// The counterpart of DebitRow: an expected voucher row that credits the account with the
+        /// amount and has no debit.
+        /// </summary>
+        private static (Guid, decimal, decimal) CreditRow(Guid accId, decimal amount) => (accId, 0m, amount);
+
+        /// <summary>
+        /// Compares the voucher's rows with the expected ones in stored order, so a missing, extra
+        /// or moved row fails as well as a wrong amount.
+        /// </summary>
+        private static void AssertRows(SanadModel sanad, params (Guid, decimal, decimal)[] expected)
+        {
+            (Guid, decimal, decimal)[] stored = sanad.lstSanadrad.Select(r => (r.GAccID, r.Debit, r.Credit)).ToArray();
+            Assert.Equal(expected, stored);
+        }
 
         [Fact]
         public void Cash_RegisterReadListEditDelete()
@@ -180,7 +197,12 @@
             // which is what LiveVouchers searches by.
             Assert.Equal((read.SanadNo, (byte)102, id), (sanad.SanadNo, sanad.OperKind, sanad.GOperID));
             // the bought goods at the receipt's price, the vendor settled, the fund credited with the total
-            Assert.Equal(new[] { (food, 300m, 0m), (stock, 700m, 0m), (vendor, 700m, 0m), (vendor, 0m, 700m), (fund.GAccID, 0m, 1000m) }, Rows(sanad));
+            AssertRows(sanad,
+                DebitRow(food, 300),
+                DebitRow(stock, 700),
+                DebitRow(vendor, 700),
+                CreditRow(vendor, 700),
+                CreditRow(fund.GAccID, 1000));
             Assert.Equal(cost.TankhahCostNo, bll.SelectByID(id));
             // The next number is one more than the number just used, read as an integer.
             Assert.Equal((int.Parse(cost.TankhahCostNo) + 1).ToString(), bll.GetTankhahCostAtfNo());
@@ -195,7 +217,9 @@
             bll.Update(read, true);
             Assert.Equal(1, Convert.ToInt32(Value("SELECT Status FROM tblReceiptStock WHERE GReceiptStockID = @receipt AND IsReturn = 1", new { receipt })));
             // The fund credit now equals the single remaining row, 450.
-            Assert.Equal(new[] { (food, 450m, 0m), (fund.GAccID, 0m, 450m) }, Rows(SanadData.Select(read.GSanadId)));
+            AssertRows(SanadData.Select(read.GSanadId),
+                DebitRow(food, 450),
+                CreditRow(fund.GAccID, 450));
 
             // Delete is given a freshly read model. Afterwards the cost is gone from the year list
             // and no live voucher carries its id.
@@ -215,7 +239,11 @@
             Guid id = bll.Insert(NewCost(fund, true, new TankhahCostDetailModel { GAccID = a, Price = 100 }, new TankhahCostDetailModel { GAccID = b, Price = 40 }), true);
 
             TankhahCostModel read = bll.Select(new TankhahCostModel { GTankhahCostID = id });
-            Assert.Equal(new[] { (a, 100m, 0m), (fund.GAccID, 0m, 100m), (b, 40m, 0m), (fund.GAccID, 0m, 40m) }, Rows(SanadData.Select(read.GSanadId)));
+            AssertRows(SanadData.Select(read.GSanadId),
+                DebitRow(a, 100),
+                CreditRow(fund.GAccID, 100),
+                DebitRow(b, 40),
+                CreditRow(fund.GAccID, 40));
 
             // DeleteSanad removes only the voucher. The cost stays, and its GSanadId and SanadNo
             // read back as the empty GUID and null.
@@ -290,8 +318,12 @@
             Assert.Equal(("کارمزد", "1403/03/02"), (vouchers[0].SanadDesc, vouchers[1].SanadDate));
             // A row Credit of 50 credits the bank's GBankID and debits the row's account. A row
             // Debit of 120 does the reverse.
-            Assert.Equal(new[] { (acc.GBankID, 0m, 50m), (fee, 50m, 0m) }, Rows(vouchers[0]));
-            Assert.Equal(new[] { (acc.GBankID, 120m, 0m), (interest, 0m, 120m) }, Rows(vouchers[1]));
+            AssertRows(vouchers[0],
+                CreditRow(acc.GBankID, 50),
+                DebitRow(fee, 50));
+            AssertRows(vouchers[1],
+                DebitRow(acc.GBankID, 120),
+                CreditRow(interest, 120));
 
             // Removing the first row and upserting again is expected to drop that row's voucher
             // and keep the other one.
@@ -337,13 +369,18 @@
             Assert.Equal((read.SanadNo, (byte)109), (sanad.SanadNo, sanad.OperKind));
             // The bank is debited the total, 980 + 20 = 1000, and each row's account is credited
             // its own price.
-            Assert.Equal(new[] { (acc.GBankID, 1000m, 0m), (pos, 0m, 980m), (fee, 0m, 20m) }, Rows(sanad));
+            AssertRows(sanad,
+                DebitRow(acc.GBankID, 1000),
+                CreditRow(pos, 980),
+                CreditRow(fee, 20));
 
             read.LstTasvKartkhanDetail.RemoveAt(1);
             bll.Upsert(read);
             // After the fee row is removed the voucher is rebuilt at 980 and keeps the same
             // GSanadID.
-            Assert.Equal(new[] { (acc.GBankID, 980m, 0m), (pos, 0m, 980m) }, Rows(Assert.Single(LiveVouchers(id))));
+            AssertRows(Assert.Single(LiveVouchers(id)),
+                DebitRow(acc.GBankID, 980),
+                CreditRow(pos, 980));
             Assert.Equal(read.GSanadID, bll.Select(read).GSanadID);
             Assert.Single(bll.SelectAll(1403, User));
 
@@ -372,7 +409,9 @@
             Assert.Single(bll.SelectAll(1403));
             SanadModel sanad = SanadData.Select(read.GSanadID);
             Assert.Equal((byte)OperationKind.دریافت_پرداخت_خودکار, sanad.OperKind);
-            Assert.Equal(new[] { (cash.GAccID, 900m, 0m), (acc.GBankID, 0m, 900m) }, Rows(sanad));
+            AssertRows(sanad,
+                DebitRow(cash.GAccID, 900),
+                CreditRow(acc.GBankID, 900));
 
             // Adds an outgo row straight through TreasuryAutoOutgoBLL, outside bll.Update. Both
             // lists are then reloaded from their own BLLs, so Update sees both outgo rows and the
